Make the validation messages for the polygon strong reductions usable. Today a NaN across-flats size □S or edge radius Rc passes as valid. The □S errors and the negative Rc error never show the entered value, and the "too large" Rc error rounds so coarsely that it can claim a radius equals its own limit. Users should learn which value is wrong and why. The accepted finite range must stay as it is.

ValidateAfter relies on ordered comparisons alone, and any comparison with NaN is false. With S = NaN and D = 20, both S <= 0 and S > D + 1e-9 are false. The Rc limit S / 2.0 + 1e-9 is then NaN as well, so only a negative Rc could still produce an error, and otherwise the method returns null, meaning valid. A NaN Rc slips through in the same way when S = 10. Infinite values are mostly caught, but by the wrong rule: an infinite S against a finite D is described as a reduction that would make the bar thicker, which does not tell the user that the input is not a number.

The other weakness is the wording. The □S messages and the negative Rc message state a rule without the offending value, so S = 22 with D = 20 produces a sentence with neither number in it. The Rc upper-limit message does give numbers, but with the 0.### format. For S = 10 and Rc = 5.0002 the check correctly fails, yet the text reads R5 with a limit of 5, which looks like a bug in the validator. I want S = 22 to give "束后四方对边 □S = 22 不能大于束前直径 ΦD = 20" for a square, and Rc = 5.0002 to be shown as R5.0002 against 5.

I test for NaN and infinity before the range rules, so that each range message only ever describes a real number. Rewriting the comparisons in negated form would also catch NaN, but it would then report NaN as "must be greater than 0", which is misleading. For the numbers I use up to nine decimals, because the comparisons carry a 1e-9 tolerance: a value that fails an upper limit should then still look different from that limit at ordinary bar sizes. Trailing zeros are dropped, so a plain 5 stays 5. The 四方/六角/八角 wording already exists as a local in AppendAfterParams. Sharing it lets the □S errors name the same section as the parameter description, without a second copy of the Sides mapping.

The accepted finite range does not move: S equal to D still passes, Rc = 0 still means a sharp edge, and Rc up to S/2 plus the tolerance is still fine. An absent Rc is still not checked. What callers will notice is that NaN now yields an error string, that infinite values get the "not a valid number" text, and that the other messages carry values. StrongSquareShape, StrongHexShape and StrongOctShape all derive from this class, so they should all pick this up. It still has to be checked that no input form stores NaN for an empty Rc field, since that would now be rejected.

A test should pin down NaN and both infinities for S and Rc, S = D returning null, and S = 22 with D = 20 containing both numbers. It should also cover Rc = 5 passing and Rc = 5.0002 failing for S = 10, with the text showing 5.0002. Running the □S cases for four, six and eight sides would confirm the section name. Any existing test or caller that matches the old message text exactly would need updating, so I should search for those strings first.

@@ -61,9 +61,23 @@
             yLow = -r; yHigh = r;
         }
 
+        /// <summary>截面名称，参数说明与校验提示共用。</summary>
+        private string PolyName
+        {
+            get { return Sides == 4 ? "四方" : (Sides == 6 ? "六角" : "八角"); }
+        }
+
+        /// <summary>校验提示里的数值文本。</summary>
+        private static string NumText(double v)
+        {
+            // Nine decimals match the 1e-9 tolerance of the checks, so a value that is just over
+            // a limit does not print as the limit itself.
+            return v.ToString("0.#########");
+        }
+
         protected override void AppendAfterParams(System.Collections.Generic.List<ParamDef> list)
         {
-            string poly = Sides == 4 ? "四方" : (Sides == 6 ? "六角" : "八角");
+            string poly = PolyName;
             list.Add(ShapeDefinition.P("S", "束后对边 □S",
                 "强束后的" + poly + "截面，两平行边之间的距离（扳手口径），必须小于束前直径 ΦD",
                 14, 1000, true));
@@ -78,18 +92,26 @@
         protected override string ValidateAfter(ShapeInstance s)
         {
             double S = s.Get("S");
-            if (S <= 0) return "束后对边 □S 必须大于 0";
-            if (S > s.Get("D") + 1e-9) return "束后对边 □S 不能大于束前直径 ΦD（强束只会收紧，不会变粗）";
+            string side = "束后" + PolyName + "对边 □S";
+            // NaN fails every comparison below, so it has to be rejected before the range checks.
+            if (double.IsNaN(S) || double.IsInfinity(S)) return side + " 不是有效数值，请重新输入";
+            if (S <= 0) return side + " = " + NumText(S) + " 必须大于 0";
+            double d = s.Get("D");
+            if (S > d + 1e-9)
+                return side + " = " + NumText(S) + " 不能大于束前直径 ΦD = " + NumText(d) +
+                    "（强束只会收紧，不会变粗）";
             double rc;
             if (s.TryGet(KeyRc, out rc))
             {
-                if (rc < 0) return "棱边 R 角 Rc 不能为负（0 = 尖角）";
+                if (double.IsNaN(rc) || double.IsInfinity(rc))
+                    return "棱边 R 角 Rc 不是有效数值，请重新输入（0 = 尖角）";
+                if (rc < 0) return "棱边 R 角 Rc = " + NumText(rc) + " 不能为负（0 = 尖角）";
                 // Rc is checked only when it is present; anything up to S/2 plus the tolerance
                 // passes.
                 if (rc > S / 2.0 + 1e-9)
                     return string.Format(
-                        "棱边 R 角 R{0:0.###} 太大：上限是对边的一半 □S/2 = {1:0.###}（再大相邻两角就互相切穿）",
-                        rc, S / 2.0);
+                        "棱边 R 角 R{0} 太大：上限是对边的一半 □S/2 = {1}（再大相邻两角就互相切穿）",
+                        NumText(rc), NumText(S / 2.0));
             }
             return null;
         }
